An exclusion expression on a regex pattern is tested only against the text the pattern itself matched. A rule author therefore cannot discard a hit because of the words beside it, such as a nine-digit number that is harmless when it follows "order". Such hits are reported as sensitive data and count towards the match limit.

Let a pattern optionally take the captured text before and after the match into account when exclusions are applied. An exclusion should discard a match only when it covers some of that match, not merely something nearby. The option is off by default, and existing patterns must report exactly what they do now.

The negative expression is evaluated with `_negativeRegex.IsMatch(m.Value)`, so it receives the matched characters and nothing else. Whatever distinguishes a false positive by its surroundings is lost before the check happens. That is odd, because the method also cuts a prefix and a suffix out of the buffer for every match it keeps. The context is already there for reporting, but it plays no part in the decision to report.

Take the buffer "order 123456789 shipped", a positive expression `\d{9}` and a negative expression `order \d+`. The match starts at index 6, and the negative regex is handed "123456789", finds no "order" and lets the match through. With the option on, a PreCaptureSize of 10 and a PostCaptureSize of 5, the window is "order 123456789 ship". The negative regex hits at 0 with length 15, the positive match occupies 6 to 15 in that window, the two overlap, and the match is dropped.

Simply asking whether the negative regex matches anywhere in the window would be too blunt. In "order 42, id 123456789" with a PreCaptureSize of 20, the same negative expression finds "order 42", which ends at 8, while the nine-digit number starts at 13. That exclusion is about a different number, and suppressing the real finding would be a missed detection, which is worse in a scanner than a false alarm. So I require a hit to overlap the match: it must start before the match ends and end after the match starts. Here 8 is not greater than 13, so the match is kept, as it is today.

For the window I use the same prefix and suffix that end up in the result, rather than the whole buffer. Searching the whole buffer again for every positive match would be expensive on large documents, and an exclusion triggered by text far away would be hard to explain. With the captured context, a rule author can reason about exclusions from the same pieces of text that a reported match shows. If both capture sizes are 0, the window shrinks to the match itself.

This has to be opt-in. An expression such as `^0+$` is anchored to the matched text at present; over a wider window the anchors would refer to the window's ends, and the exclusion would quietly stop working. A boolean property that defaults to false leaves that path as the same `IsMatch` call. The factory builds this class with three constructor arguments, so I leave the constructor alone and its patterns behave as before. Letting a rule definition switch the option on would be a separate step.

The suffix bounds are currently worked out only after a match has been accepted, which is too late for a window that needs them. I move that arithmetic ahead of the negation check and write it as a `Math.Min` of PostCaptureSize and the characters left in the buffer. That gives the same length: with 100 characters, a match ending at 95 and a size of 20, it is still 5. Rejected matches now pay for an addition and a comparison, but no extra string is cut for them unless the option is on.

Some limits are worth knowing. The window can start in the middle of a word, so a prefix shorter than the keyword will not exclude anything, and `\b` treats the window's edge as a boundary. A zero-length hit exactly at the start of the match does not overlap it, so a bare lookbehind that ends there is not enough; the hit has to end after the match starts.

Tests should pin down both example buffers with the option on and off, an exclusion that reaches into the match from the suffix side, and matches at the very start and end of the buffer. One more should set a maximum count of 1 with an excluded match first, and check that the later genuine match is the one returned.

@@ -8,6 +8,13 @@
     {
         Regex _positiveRegex;
         Regex _negativeRegex;
+
+        /// <summary>
+        /// When true, the negative expression is searched in the prefix, match and suffix taken
+        /// together, and drops the match only if a hit overlaps it. When false (the default),
+        /// the negative expression sees the matched text alone.
+        /// </summary>
+        public bool NegateInContext { get; set; }
 
         public DotNetRegExpPattern(RegExDefinition def, Guid id, long numMatches)
         {
@@ -29,6 +36,25 @@
             NumMatches = numMatches;
         }
 
+        // Only called when a negative regex is defined. The context bounds are buffer positions.
+        bool IsNegated(string buffer, Match m, int contextStart, int contextEnd)
+        {
+            if (!NegateInContext)
+                return _negativeRegex.IsMatch(m.Value);
+
+            string context = buffer.Substring(contextStart, contextEnd - contextStart);
+            int matchStart = m.Index - contextStart;
+            int matchEnd = matchStart + m.Length;
+
+            foreach (Match hit in _negativeRegex.Matches(context))
+            {
+                // A hit lying wholly in the prefix or suffix is about some other text.
+                if (hit.Index < matchEnd && hit.Index + hit.Length > matchStart)
+                    return true;
+            }
+            return false;
+        }
+
         [CLSCompliant(false)]
         public override List<PatternMatch> Match(string buffer, ulong MaxCount)
         {
@@ -44,6 +70,11 @@
                 if (preindex < 0)
                     preindex = 0;
 
+                // Suffix is cut short at the buffer end, e.g. buffer length 100, match ending
+                // at 95, PostCaptureSize 20 gives a 5-char suffix.
+                int postindex = m.Index + m.Length;
+                int sufflen = Math.Min(PostCaptureSize, buffer.Length - postindex);
+
                 // if the current match is filtered by a negative regexp, we just won't add it, otherwise we pack result into our PatternMatch class
 
                 PatternMatch result;
@@ -52,9 +83,9 @@
                 bool isNegatedMatch = false;
                 if (_negativeRegex != null)
                 {
-                    // Despite the name, true means the match is kept: either no negative regex
-                    // matched the matched text, or none is defined.
-                    if (!_negativeRegex.IsMatch(m.Value))
+                    // Despite the name, true means the match is kept: either the negative regex
+                    // did not rule it out, or none is defined.
+                    if (!IsNegated(buffer, m, preindex, postindex + sufflen))
                     {
                         isNegatedMatch = true;
                     }
@@ -64,18 +95,6 @@
                 if (isNegatedMatch)
                 {
                     result = new PatternMatch() { PatternName = Name, PatternDefinitionId = DefinitionId, Prefix = buffer.Substring(preindex, m.Index - preindex), Match = m.Value };
-
-                    // extract suffix
-                    int sufflen = 0;
-                    var postindex = m.Index + m.Value.Length;
-
-                    // Suffix is cut short at the buffer end, e.g. buffer length 100, match ending
-                    // at 95, PostCaptureSize 20 gives a 5-char suffix.
-                    if (postindex + PostCaptureSize > buffer.Length)
-                    {
-                        sufflen = buffer.Length - postindex;
-                    }
-                    else sufflen = PostCaptureSize;
 
                     result.Suffix = buffer.Substring(postindex, sufflen);
 
